The drag-and-drop counting game script repeats the same small pieces of logic in several places. The full chain of lookups that plays a dragon animation is written out about ten times. The "show one random remaining slot" step is copied between the game setup and the drop handler. The two failed-drop branches repeat the same steps. The pick-up code has an if/else whose two branches do the same thing.

I want each of these behaviours expressed once, so a change to one of them can't drift between copies. Gameplay, sounds, animations and timing must stay exactly as they are.

The script drives the whole counting game from a handful of places: Start slides the dragon in, GenerateGame fills the ten slots and reveals the first one, Update handles press, drag and release, and the oven methods run the baking sequence. Almost every step that reacts to the player also changes the dragon's pose. Each time it does that, it spells out the same chain: find "drgon/Animation" under drgonTrans, fetch the Armature component, and call CrossFade on its animator with a fixed 0.01f fade. The only part that differs between copies is the animation name: "hi", "wait", "eat", "happy" and "unhappy".

That chain is the biggest source of noise in Update. It appears once for the greeting in Start. In Update it appears twice on pick-up, once for "eat" at the mouth, and once for "happy" inside the celebration fade. It appears again for "unhappy" on a missed pie, for "happy" on a successful food drop, twice for "wait" after placement, and once more for "unhappy" on a missed food drop. If the armature path or the fade length ever has to change, every copy must be found and changed the same way. A missed copy would make one pose transition look different from the rest with no obvious reason.

The pick-up code has a second, smaller oddity. It checks whether the collider's name is "pie" and then runs the same "wait" crossfade in both branches. The name test has no side effect, so the branch does nothing. A reader still has to compare the two lines character by character to be sure of that. One unconditional call expresses the actual behaviour.

The reveal step is duplicated too. GenerateGame picks a random index into completeNum, activates the child "main/" plus that slot number under chooseUI, and removes the value from the list. The drop handler does the same three lines in its "more pieces left" branch. The doc comment on completeNum describes exactly this contract: each reveal takes one at random and removes it, so every slot appears once. That contract should live in one method, so the setup and the per-drop path can't diverge. If someone later changed the removal in only one copy, a slot could appear twice. Worse, completeNum might never reach zero, and the completion branch with PutFoodSucceed would never run.

The two failed-drop branches have the same shape. Each plays the wrong-button sound, crossfades to "unhappy", reparents the held piece, restores firstPos as its anchored position, and clears currentTrans. The only difference is the parent. A missed pie goes back under machineTrans, and a missed food piece goes back under chooseUI's "main". Passing the parent in captures that difference and nothing else. The restore order stays the same: reparent first, then set anchoredPosition, because firstPos was recorded relative to the original parent.

The constructor builds completeNum with ten separate Add calls for 1 through 10. A loop from 1 to 10 inclusive produces the same list in the same order. The order matters a little, because Random.Range indexes into the list. An identical list keeps the selection behaviour identical for a given random state.

I considered other ways to cut down the crossfade copies, and the code offers two obvious ones. The first is to cache the Armature in a field. That would change when the lookup happens: today it runs at each call, after GenerateDrgon in Start has created the dragon. A field filled too early would hold null, so caching is a separate decision and not part of this cleanup. The second is to pass the fade time as a parameter. Every call uses 0.01f, so a parameter would only add noise. A private method that takes just the animation name and does the lookup and crossfade exactly as written today keeps the runtime behaviour byte-for-byte the same.

For the reveal, I keep completeNum.Remove(completeNum[index]) rather than switching to RemoveAt. The values 1 to 10 are unique, so both remove the same element. Keeping Remove avoids even the appearance of a behaviour change. The helper takes no arguments and works on the field, as both current copies do. When completeNum is empty the drop handler never calls it, because it checks Count == 0 first. GenerateGame calls it once on a full list. So the empty-list Random.Range case that would throw can't happen, just as today.

For the failed drop, the new helper evaluates chooseUI.Find("main") as its argument before the sound and animation run, rather than after. Find has no side effects, and the sound and crossfade don't touch the chooseUI hierarchy, so the result is the same. The "Returns the missed piece to the choice panel, where firstPos was taken." comment stays with the call site, where it still explains why that parent is used.

Here is an example trace for a missed pie. The player releases the pie 3 world units from "drgon/mouth". The distance test against 2f fails, so the else branch runs. Today it plays the wrong-button sound and crossfades to "unhappy". It then sets the parent to machineTrans, restores firstPos, and nulls currentTrans. After the cleanup the else branch makes one call with machineTrans, and the same five effects happen in the same order. A missed ingredient dropped 5 units from "food" follows the same path, with chooseUI's "main" as the parent.

A reveal example shows the same equivalence. Suppose completeNum holds [3, 7] after seven placements and Random.Range(0, 2) returns 1. Today the drop callback activates "main/7", removes 7 to leave [3], slides chooseUI to y 130, and in the slide's completion crossfades to "wait" and sets gameBegin to true. After the cleanup the callback calls the reveal helper, which activates "main/7" and leaves [3]. The slide and its completion are untouched except that the crossfade is now one call. On the next drop the last slot, 3, is revealed, and Count is 0 when that slot is placed. The completion branch then fades "bg", crossfades to "wait" and calls PutFoodSucceed, as before.

The celebration chain after the pie reaches the mouth stays exactly as it is: scale to 0.01, "eat_sound", the two-second fade, "happy" with the success sound and boomstar particle, then the three-second fade and the FruitCut load. Only the two crossfades in that chain become one-line calls. The timing, the gameBegin handling and the EventSystem shutdown are unchanged. The Start greeting "hi" still runs in the OnComplete of the three-second dragon slide, right before GenerateGame.

Nothing outside the class is affected. All new members are private, and the public methods PutFoodSucceed, QuitBtnClick, MachineShakeComplete and PlayNumSound keep their signatures. The test harness still adds learnhundredC as a component by type, and that keeps compiling and behaving the same. PutFoodSucceed and its neighbours contain no crossfades, so there is nothing more to fold there.

A test for this should pin down the observable contract rather than the helpers. After GenerateGame, exactly one child under "main" is active. After nine successful placements, all ten slots have been shown exactly once, and the tenth placement triggers the completion branch. A missed pie ends up under machineTrans at its original anchored position, and a missed ingredient ends up under "main" at its original position. Each case also triggers the "unhappy" pose.

@@ -66,16 +66,9 @@
 		Texpath = "Image/Game/learnhundred/";
 
 		completeNum = new List<int> ();
-		completeNum.Add (1);
-		completeNum.Add (2);
-		completeNum.Add (3);
-		completeNum.Add (4);
-		completeNum.Add (5);
-		completeNum.Add (6);
-		completeNum.Add (7);
-		completeNum.Add (8);
-		completeNum.Add (9);
-		completeNum.Add (10);
+		for (int i = 1; i <= 10; i++) {
+			completeNum.Add (i);
+		}
 
 		// Field setup runs in the constructor, so it is done before Start and Update.
 		firstPos = Vector2.zero;
@@ -106,7 +99,7 @@
 		// GenerateGame starts only after the 3-second slide ends, so nothing is draggable before
 		// that.
 		drgonTrans.Find ("drgon").GetComponent<RectTransform> ().DOAnchorPosX (-370, 3f).OnComplete ( delegate {
-			drgonTrans.Find ("drgon/Animation").GetComponent<Armature>().animator.CrossFade ("hi", 0.01f);
+			PlayDrgonAnim ("hi");
 			GenerateGame ();
 		});
 
@@ -135,11 +128,7 @@
 				// slide doesn't move it while held.
 				currentTrans.SetParent (this.transform);
 
-				if (hit2d.collider.gameObject.name == "pie") {
-					drgonTrans.Find ("drgon/Animation").GetComponent<Armature>().animator.CrossFade ("wait", 0.01f);
-				} else {
-					drgonTrans.Find ("drgon/Animation").GetComponent<Armature>().animator.CrossFade ("wait", 0.01f);
-				}
+				PlayDrgonAnim ("wait");
 			}
 		}
 		// The piece is first placed at the pointer and then lifted 20 units in anchored space, so
@@ -159,7 +148,7 @@
 					// Disabling the EventSystem stops UI buttons from taking clicks during the
 					// closing sequence, which ends in a scene load.
 					GameObject.Find ("EventSystem").gameObject.SetActive (false);
-					drgonTrans.Find ("drgon/Animation").GetComponent<Armature>().animator.CrossFade ("eat", 0.01f);
+					PlayDrgonAnim ("eat");
 					currentTrans.DOMove (drgonTrans.Find ("drgon/mouth").position, 0.5f);
 					currentTrans.DOScale (0.01f, 0.5f).OnComplete ( delegate {
 						AudioPlayer.Instance.PlaySound("eat_sound", 1f, 0f);
@@ -170,7 +159,7 @@
 						// Each fade is used for its OnComplete, chaining the celebration after 2
 						// seconds and the scene load after 3 more.
 						transform.Find ("bg").GetComponent<Image>().DOFade(1f, 2f).OnComplete( delegate {
-							drgonTrans.Find ("drgon/Animation").GetComponent<Armature>().animator.CrossFade ("happy", 0.01f);
+							PlayDrgonAnim ("happy");
 							AudioPlayer.Instance.PlaySound("success_sound", 1f, 0f);
 							UIManager.instance.ShowParticle3D (null, new Vector3 (0, 0, 90f), "Particle/Prefab/boomstar");
 							transform.Find ("bg").GetComponent<Image>().DOFade(1.0f, 3f).OnComplete( delegate {
@@ -180,11 +169,7 @@
 						});
 					});
 				} else {
-					AudioPlayer.Instance.PlayWrongButtonSound ();
-					drgonTrans.Find ("drgon/Animation").GetComponent<Armature>().animator.CrossFade ("unhappy", 0.01f);
-					currentTrans.SetParent (machineTrans);
-					currentTrans.GetComponent<RectTransform> ().anchoredPosition = firstPos;
-					currentTrans = null;
+					ReturnPiece (machineTrans);
 				}
 			} else {
 				if (Vector3.Distance (currentTrans.position, machineTrans.Find ("food").position) < 2f) {
@@ -194,7 +179,7 @@
 					// piece can't be dropped mid-animation.
 					gameBegin = false;
 					AudioPlayer.Instance.PlaySound (GameData.instance.GetRandomSuccedVoice (), 1f, 0f);
-					drgonTrans.Find ("drgon/Animation").GetComponent<Armature>().animator.CrossFade ("happy", 0.01f);
+					PlayDrgonAnim ("happy");
 
 					Vector3 targetPos = Vector3.zero;
 					// The piece named "10" holds the remainder. When rightNum is 100 it is a full
@@ -229,15 +214,13 @@
 						if (completeNum.Count == 0) {
 							transform.Find ("demand").gameObject.SetActive(false);
 							transform.Find ("bg").GetComponent<Image>().DOFade(1, 1f).OnComplete( delegate {
-								drgonTrans.Find ("drgon/Animation").GetComponent<Armature>().animator.CrossFade ("wait", 0.01f);
+								PlayDrgonAnim ("wait");
 								PutFoodSucceed ();
 							});
 						} else {
-							int index = Random.Range (0, completeNum.Count);
-							chooseUI.Find ("main/" + completeNum [index]).gameObject.SetActive (true);
-							completeNum.Remove (completeNum [index]);
+							ShowNextPiece ();
 							chooseUI.GetComponent<RectTransform> ().DOAnchorPosY (130, 1f).OnComplete (delegate {
-								drgonTrans.Find ("drgon/Animation").GetComponent<Armature>().animator.CrossFade ("wait", 0.01f);
+								PlayDrgonAnim ("wait");
 								gameBegin = true;
 							});
 						} 
@@ -247,12 +230,8 @@
 						currentTrans = null;
 					});
 				} else {
-					AudioPlayer.Instance.PlayWrongButtonSound ();
-					drgonTrans.Find ("drgon/Animation").GetComponent<Armature>().animator.CrossFade ("unhappy", 0.01f);
 					// Returns the missed piece to the choice panel, where firstPos was taken.
-					currentTrans.SetParent (chooseUI.Find ("main"));
-					currentTrans.GetComponent<RectTransform> ().anchoredPosition = firstPos;
-					currentTrans = null;
+					ReturnPiece (chooseUI.Find ("main"));
 				}
 			}
 
@@ -316,9 +295,7 @@
 		machineTrans.Find ("pie/main").GetComponent<Image>().SetNativeSize ();
 
 		// Shows the first piece. Update reveals the rest one at a time as each is placed.
-		int index = Random.Range (0, completeNum.Count);
-		chooseUI.Find ("main/" + completeNum [index]).gameObject.SetActive (true);
-		completeNum.Remove (completeNum [index]);
+		ShowNextPiece ();
 
 		AudioPlayer.Instance.PlaySound ("bubble_sound", 1f, 0f);
 		transform.Find("demand").GetComponent<Image> ().DOFade (1, 0.5f);
@@ -393,6 +370,35 @@
 	}
 
 	/// <summary>
+	/// Cross-fades the dragon armature to the named animation.
+	/// </summary>
+	private void PlayDrgonAnim(string animName){
+		drgonTrans.Find ("drgon/Animation").GetComponent<Armature>().animator.CrossFade (animName, 0.01f);
+	}
+
+	/// <summary>
+	/// Shows one random slot from completeNum under chooseUI "main" and removes it from the pool.
+	/// Callers make sure the pool is not empty.
+	/// </summary>
+	private void ShowNextPiece(){
+		int index = Random.Range (0, completeNum.Count);
+		chooseUI.Find ("main/" + completeNum [index]).gameObject.SetActive (true);
+		completeNum.Remove (completeNum [index]);
+	}
+
+	/// <summary>
+	/// Handles a missed drop: plays the wrong sound and the unhappy pose, puts the held piece
+	/// back under parent at firstPos and releases it.
+	/// </summary>
+	private void ReturnPiece(Transform parent){
+		AudioPlayer.Instance.PlayWrongButtonSound ();
+		PlayDrgonAnim ("unhappy");
+		currentTrans.SetParent (parent);
+		currentTrans.GetComponent<RectTransform> ().anchoredPosition = firstPos;
+		currentTrans = null;
+	}
+
+	/// <summary>
 	/// Stops the longer sound effects started here so they don't carry into the next scene.
 	/// </summary>
 	void OnDestroy(){
